Game code has no way to pose a single bone on top of the blended animation, for example to turn a head toward a target. Changing a matrix after evaluation leaves the child bones behind.

Let callers lay an extra rotation and offset over a chosen bone. Children should follow it, it should have a strength, and it should ease in and out over a given time as the instance updates. Clones carry their own copy, snapshots do not capture it, and it is dropped if the bone count changes. Instances that never use it must evaluate exactly as today.

The last thing Evaluate does to a pose is one forward pass in which each bone's local matrix is multiplied by its parent's finished matrix, and roots by the parent transform. The local matrices come only from blended tracks and, when snapshots are enabled, from the snapshot mixed into them. Nothing between the blend and that pass lets a caller contribute, so the only poses an instance can give from its tracks are the ones that the blend and the chaining produce.

A caller can try to work around this by changing the returned matrix for a bone, but by then the chain has already run. Take a root at (0, 10, 0), a head with local offset (0, 2, 0) and a hat bone under the head with local offset (1, 0, 0), all unrotated. The present pass puts the head at (0, 12, 0) and the hat at (1, 12, 0). Rotating only the head's finished matrix leaves the hat at (1, 12, 0), because its matrix was multiplied by the old head. The caller would have to redo the chaining for every descendant.

The other trap is the cache. The dirty flag decides whether Evaluate may hand back the cached matrices, so a caller who multiplies a turn into the result and evaluates again without an update would probably turn the bone twice. The correction has to live inside the instance and start from a freshly blended local matrix each time.

So I apply the extra transform just before the chaining pass. ApplyBoneAdjustments computes the adjustment matrix times the bone's local matrix. With row vectors that means the adjustment acts first, in the bone's own axes and around its own origin, and the blended local transform follows. With a 90 degree turn about Y on the head, the head stays at (0, 12, 0) and the hat moves to (0, 12, -1). The chaining loop itself needs no change, since children simply pick up the adjusted parent.

Multiplying on the other side would be wrong for this purpose. It would rotate the head's own offset around its parent's origin, so a tilt would swing the head off the neck. An extra track is the alternative the design suggests, but it needs a Skeleton with animation data, and a look-at angle is worked out at run time for one bone.

Strength is a weight from 0 to 1. The rotation is slerped from identity and the translation is scaled by the same weight, so at 0.5 the 90 degree turn becomes 45 degrees and the hat lands near (0.707, 12, -0.707). Out-of-range weights are clamped. A zero-length quaternion, which is what a default value gives, is treated as no rotation, because normalising it would put NaN into the bone and everything below it.

The fade needs care about what its time means. A look-at caller will likely set a new rotation every frame with the same fade time. If the speed came from the remaining distance, each call would restart the fade with a smaller step and the weight would creep toward its target without arriving. I therefore define the fade time as the time for a full swing between 0 and 1. With 0.5 the speed is 2, an Update of 0.1 raises the weight from 0 to 0.2, and five such updates reach 1 however often the caller refreshes the rotation.

Update multiplies its delta by the time factor before passing it to the tracks. The fades take the unscaled delta instead, because the factor describes how animation data is timed, and a half-second ease should not shorten for a differently timed skeleton. I use the absolute value, so a pose played backwards still eases toward its target instead of away from it. A change of rotation or translation takes effect at once; only the strength fades, and the method comment says so.

Removal is the same operation with a target of 0. An entry whose weight and target are both 0 has no effect, so it is dropped as soon as that happens, whether through a fade ending or an immediate clear. No separate released state is needed, and setting a weight of 0 means the same as clearing. The entries sit in a small list, with at most one per bone, which suits the handful of bones a game adjusts and costs an empty loop for everyone else.

The dirty flag must learn about this, since a changed rotation without an Update would otherwise be hidden by the cache. I follow the rule SetParentTransform already documents: only a real change marks the pose dirty. Repeating the same adjustment at its settled weight leaves the cache valid. Fades need nothing more, because Update has already passed its zero check and set the flag by the time they advance.

Bone indices only mean something for one set of bones. Where the first track finds a different bone count, the bone states are rebuilt, and the adjustments are cleared there too, because index 12 may then be another bone or none. Setting an adjustment before any bone states exist, or with an index outside them, returns false and does nothing. When no track contributes, bones become identity without even the parent transform, and I leave adjustments out there as well, because there is no pose to adjust.

Snapshots and clones need a decision each. Snapshot blends into its own arrays and never touches the bone matrices, so it does not capture adjustments. That is what I want: Evaluate lays them over the mixed result once, and a look-at survives a motion change without being counted twice. ActorMotionControl takes snapshots, so this case should be checked in play. SkinMeshRenderable clones the instance held in its data, so a clone needs its own entries; sharing them would make every character turn its head together.

Partial evaluation also matters, because SkinMeshRenderable asks for a bone count taken from the level of detail. The apply step skips any adjustment at or past boneCount, since those bones are not blended in that call and multiplying their old matrices would compound. Fades still advance for skipped bones, so a character returning to full detail shows the strength it should have by then. Callers who know a bone by name can already walk the indices with GetBoneName, so I keep the new calls index-based.

Tests should pin down the hat example at weights 1 and 0.5, including that the adjusted bone keeps its position. They should check that two evaluations in a row give the same matrices, that five updates of 0.1 complete a 0.5 fade even when the rotation is set before each one, and that a fade to 0 removes the entry. A clone changed after cloning must leave its source alone, and an instance with no adjustments must return the same matrices as now.

@@ -4,7 +4,8 @@
  * parent index of each bone and the per-bone group indices in a ShareData that clones share by
  * reference. Update marks the instance dirty and passes scaled time to every track. Evaluate
  * gathers the active tracks into blend elements and asks SkeletonBlender for scale, rotation and
- * position. It composes these into local matrices, then chains each matrix onto its parent's, and
+ * position. It composes these into local matrices, lays any caller-set bone adjustments over them,
+ * then chains each matrix onto its parent's, and
  * returns a cached array while nothing has changed. When enabled, a snapshot keeps blended pose
  * arrays that each blend mixes in by a clamped weight.
  */
@@ -46,10 +47,88 @@
 			public int[] depthTable;
 		}
 
+		/// <summary>
+		/// An extra local transform laid over one blended bone, with a strength that fades
+		/// linearly toward a target.
+		/// </summary>
+		private class BoneAdjustment
+		{
+			public readonly int boneIndex;
+			public Quaternion rotation = Quaternion.Identity;
+			public Vector3 translation = Vector3.Zero;
+
+			/// <summary>
+			/// Strength used by the next Evaluate, from 0 to 1.
+			/// </summary>
+			public float weight;
+			private float _targetWeight;
+			/// <summary>
+			/// Weight change per unit of unscaled Update time.
+			/// </summary>
+			private float _fadeSpeed;
+
+			public BoneAdjustment(int boneIndex)
+			{
+				this.boneIndex = boneIndex;
+			}
+
+			/// <summary>
+			/// True once the adjustment has no effect and is not fading in, so it can be dropped.
+			/// </summary>
+			public bool Finished
+			{
+				get { return weight <= 0 && _targetWeight <= 0; }
+			}
+
+			/// <summary>
+			/// The fade time covers a full swing between 0 and 1, so repeating the call during a
+			/// fade does not slow it down. Zero or less jumps to the target.
+			/// </summary>
+			public void FadeTo(float targetWeight, float fadeTime)
+			{
+				_targetWeight = targetWeight;
+				if (fadeTime > 0)
+				{
+					_fadeSpeed = 1 / fadeTime;
+				}
+				else
+				{
+					_fadeSpeed = 0;
+					weight = targetWeight;
+				}
+			}
+
+			public void Advance(float elapsed)
+			{
+				float step = _fadeSpeed * elapsed;
+				if (weight < _targetWeight)
+				{
+					weight = Math.Min(_targetWeight, weight + step);
+				}
+				else if (weight > _targetWeight)
+				{
+					weight = Math.Max(_targetWeight, weight - step);
+				}
+			}
+
+			public void GetMatrix(out Matrix matrix)
+			{
+				Quaternion weighted = Quaternion.Slerp(Quaternion.Identity, rotation, weight);
+				Matrix.CreateFromQuaternion(ref weighted, out matrix);
+				matrix.Translation = translation * weight;
+			}
+
+			public BoneAdjustment Clone()
+			{
+				return MemberwiseClone() as BoneAdjustment;
+			}
+		}
+
 		private ShareData _shareData;
 
 		/// <summary>
-		/// Set by Init, Update and a changed parent transform, and cleared only by Evaluate; it
+		/// Set by Init, Update, a changed parent transform and a changed bone adjustment, and
+		/// cleared only by Evaluate; it
 		/// decides whether Evaluate may return the cached matrices.
 		/// </summary>
 		private bool _dirty;
@@ -102,6 +181,11 @@
 		private int[] tempIDs = new int[255];
 
 		private List<SkeletonAnimationTrack> _trackList = new List<SkeletonAnimationTrack>();
+
+		/// <summary>
+		/// At most one entry per bone, in no particular order; finished entries are removed.
+		/// </summary>
+		private List<BoneAdjustment> _boneAdjustments = new List<BoneAdjustment>();
 
 		#region TCL 相关
 
@@ -253,6 +337,8 @@
 				// after clearing the list keeps the previous pose.
 				if (_boneStates == null || _boneStates.Length != _shareData.boneRelations.Length)
 				{
+					// Adjustments are keyed by bone index, which means nothing for other bones.
+					_boneAdjustments.Clear();
 					_boneStates = new Matrix[_shareData.boneRelations.Length];
 					for (int i = 0; i < _boneStates.Length; ++i)
 					{
@@ -343,6 +429,9 @@
 			}
 			_dirty = true;
 
+			// Fades run on the caller's own time, not on the scaled animation time.
+			UpdateBoneAdjustments(deltaTime);
+
 			float deltaTimeScale = deltaTime * _shareData.timeFactor;
 			{
 				for (int loop = _trackList.Count, loop1 = 0; loop1 < loop; loop1++)
@@ -350,6 +439,73 @@
 					SkeletonAnimationTrack track = _trackList[loop1];
 					track.Update(deltaTimeScale);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every fade toward its target and drops the finished ones. Negative steps count by
+		/// their size, so a pose played backwards still fades the right way.
+		/// </summary>
+		private void UpdateBoneAdjustments(float deltaTime)
+		{
+			float elapsed = Math.Abs(deltaTime);
+			for (int loop = _boneAdjustments.Count - 1; loop >= 0; loop--)
+			{
+				_boneAdjustments[loop].Advance(elapsed);
+				if (_boneAdjustments[loop].Finished)
+				{
+					_boneAdjustments.RemoveAt(loop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects freshly blended local matrices. Bones at or past boneCount are skipped, because
+		/// they still hold matrices from an older Evaluate.
+		/// </summary>
+		private void ApplyBoneAdjustments(int boneCount)
+		{
+			Matrix adjustmentMatrix;
+			for (int loop = 0; loop < _boneAdjustments.Count; loop++)
+			{
+				BoneAdjustment adjustment = _boneAdjustments[loop];
+				if (adjustment.boneIndex >= boneCount || adjustment.weight <= 0)
+				{
+					continue;
+				}
+				adjustment.GetMatrix(out adjustmentMatrix);
+				// On the left, so it acts in the bone's own axes around the bone's own origin.
+				_boneStates[adjustment.boneIndex] = adjustmentMatrix * _boneStates[adjustment.boneIndex];
+			}
+		}
+
+		private BoneAdjustment FindBoneAdjustment(int boneIndex)
+		{
+			for (int loop = 0; loop < _boneAdjustments.Count; loop++)
+			{
+				if (_boneAdjustments[loop].boneIndex == boneIndex)
+				{
+					return _boneAdjustments[loop];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts a fade, marks the pose dirty if the weight jumped, and drops the adjustment if
+		/// nothing is left of it.
+		/// </summary>
+		private void FadeBoneAdjustment(BoneAdjustment adjustment, float targetWeight, float fadeTime)
+		{
+			float oldWeight = adjustment.weight;
+			adjustment.FadeTo(targetWeight, fadeTime);
+			if (adjustment.weight != oldWeight)
+			{
+				_dirty = true;
+			}
+			if (adjustment.Finished)
+			{
+				_boneAdjustments.Remove(adjustment);
 			}
 		}
 
@@ -489,7 +645,7 @@
 			}
 
 			// With nothing to blend, every bone, not just boneCount bones, becomes identity and
-			// the parent transform is not applied.
+			// neither the parent transform nor any bone adjustment is applied.
 			if (blendElemsCount == 0)
 			{
 				for (int i = 0; i < this._boneStates.Length; ++i)
@@ -593,6 +749,9 @@
 				}
 			}
 
+			// Must come before the chaining below, so that children follow an adjusted bone.
+			ApplyBoneAdjustments(boneCount);
+
 			// Each bone becomes local times its parent's finished matrix, and roots are multiplied
 			// by the parent transform. A single forward pass is correct only when every parent
 			// comes before its children.
@@ -690,7 +849,8 @@
 
 		/// <summary>
 		/// The clone shares ShareData, copies the bone matrices and gets its own copy of each
-		/// track. Snapshot state is not copied, so the clone starts with snapshots disabled.
+		/// track and bone adjustment. Snapshot state is not copied, so the clone starts with
+		/// snapshots disabled.
 		/// </summary>
 		public SkeletonAnimationInstance Clone()
 		{
@@ -703,6 +863,10 @@
 				newSAI._boneStates = _boneStates.Clone() as Matrix[];
 			}
 			newSAI._parentTransform = this._parentTransform;
+			for (int loop = 0; loop < _boneAdjustments.Count; loop++)
+			{
+				newSAI._boneAdjustments.Add(_boneAdjustments[loop].Clone());
+			}
 			{
 				for (int loop = _trackList.Count, loop1 = 0; loop1 < loop; loop1++)
 				{
@@ -726,6 +890,75 @@
 			}
 		}
 
+
+		// bone adjustment
+
+		/// <summary>
+		/// Lays an extra rotation and translation over one bone of the blended pose, in the bone's
+		/// own axes; its children follow. Setting the same bone again replaces the transform at
+		/// once, while the strength moves from its current value toward weight, which is clamped to
+		/// the range 0 to 1. fadeTime is the time, in unscaled Update time, of a full swing between
+		/// 0 and 1; zero or less applies the weight immediately. Returns false when the index is
+		/// not a bone or no track has been added yet.
+		/// </summary>
+		public bool SetBoneAdjustment(int boneIndex, Quaternion rotation, Vector3 translation, float weight, float fadeTime)
+		{
+			if (_boneStates == null || boneIndex < 0 || boneIndex >= _boneStates.Length)
+			{
+				return false;
+			}
+
+			// A zero quaternion cannot be normalized and is taken as no rotation.
+			rotation = rotation.LengthSquared() > 0 ? Quaternion.Normalize(rotation) : Quaternion.Identity;
+
+			BoneAdjustment adjustment = FindBoneAdjustment(boneIndex);
+			if (adjustment == null)
+			{
+				adjustment = new BoneAdjustment(boneIndex);
+				_boneAdjustments.Add(adjustment);
+			}
+			if (adjustment.rotation != rotation || adjustment.translation != translation)
+			{
+				adjustment.rotation = rotation;
+				adjustment.translation = translation;
+				_dirty = true;
+			}
+			FadeBoneAdjustment(adjustment, Math.Min(1, Math.Max(0, weight)), fadeTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Fades the bone back to its blended pose and then forgets the adjustment. Returns false
+		/// when the bone has none.
+		/// </summary>
+		public bool ClearBoneAdjustment(int boneIndex, float fadeTime)
+		{
+			BoneAdjustment adjustment = FindBoneAdjustment(boneIndex);
+			if (adjustment == null)
+			{
+				return false;
+			}
+			FadeBoneAdjustment(adjustment, 0, fadeTime);
+			return true;
+		}
+
+		public void ClearAllBoneAdjustments(float fadeTime)
+		{
+			// Backwards, because an adjustment that ends at once is removed from the list.
+			for (int loop = _boneAdjustments.Count - 1; loop >= 0; loop--)
+			{
+				FadeBoneAdjustment(_boneAdjustments[loop], 0, fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Current strength, part-way through a fade included; 0 for a bone with no adjustment.
+		/// </summary>
+		public float GetBoneAdjustmentWeight(int boneIndex)
+		{
+			BoneAdjustment adjustment = FindBoneAdjustment(boneIndex);
+			return adjustment == null ? 0 : adjustment.weight;
+		}
 
 		// snap shot
 
@@ -753,7 +986,8 @@
 		/// <summary>
 		/// Gathers tracks with the same layer-weight rules as Evaluate, but blends every bone
 		/// straight into the snapshot arrays. Each blend gets a copy of the current snapshot as its
-		/// mix source. It changes neither the bone matrices nor the dirty flag, and does nothing
+		/// mix source. Bone adjustments are not captured, since Evaluate lays them over the mixed
+		/// result. It changes neither the bone matrices nor the dirty flag, and does nothing
 		/// when disabled or when no track contributes.
 		/// </summary>
 		public void Snapshot()
